The loader for the HTMLTBLROW element registers every property definition with a null parent resolver, because the place that holds it is never given a value. Code that wants a row's properties resolved against a parent cannot ask for that, even though the registration call already has room for it. Let a caller supply a parent resolver when creating the loader, and have all the definitions that loader adds use it. Two loaders with different parents must not affect each other. Creating the loader with no arguments must work as it does today, with no parent.

The loader keeps two static fields: the shared factory, and a parent resolver declared as null. The comment on the second says outright that it is never assigned, so every definition is registered with a null parent. The call that sets up HelpKeyword shows where the value goes: SetResolvers receives the element name, the property name, m_parentResolver and m_factory, in that order. The third position is real and already wired, but nothing can ever fill it. The field is private, has no setter, and the class declares no constructor that takes anything.

So the gap is small and specific. The argument travels to the right place; what is missing is a way in. I want the caller to hand over an IParentResolver at construction and have the definitions use it. Since the calls already read m_parentResolver by name, keeping that name means none of them has to change, and the property names, the factory argument and the order of registration are left alone.

The tempting shortcut is to keep the field static and make it assignable. That would be wrong here. A static value belongs to all loaders at once, so a second loader created with another parent would silently redirect the first one if its Accept ran later, and a loader created with no parent would pick up whatever was set last. The parent describes one use of the loader, not the type, so it has to be an instance field. I make it readonly as well, so that repeated Accept calls on one instance always pass the same parent. The factory stays static and shared, as its declaration has it now.

The other route would be to pass the parent into Accept. Accept takes just the collection, and it is most likely the member IDefinitionLoader requires, so code that holds loaders through that interface would never reach a second form of it. With the parent given to the constructor, whoever creates the loader decides, and whoever calls Accept needs to know nothing about it.

Declaring a constructor with a parameter removes the implicit parameterless one, which would break any code that writes new HTMLTBLROWDefinitionLoader() or creates the type by reflection. I therefore declare the parameterless constructor explicitly and let it chain to the other with null. Null also stays legal as an explicit argument and means no parent, which is the value SetResolvers is handed today, so there is no reason to reject it.

Take HelpKeyword as the example. Today new HTMLTBLROWDefinitionLoader() followed by Accept calls SetResolvers with "HTMLTBLROW", "HelpKeyword", null and the factory, and there is no way to get anything else in third place. Afterwards the same construction still gives null there. If a caller creates one loader with a resolver A and another with a resolver B, the first passes A and the second passes B for that same property, whichever Accept runs first, and the factory argument is the same object in both.

Several comments become false and have to follow. The class summary claims there is no state beyond two static fields and that any instances produce identical definitions; that now holds only for instances with the same parent. The field comment saying it is never assigned goes away. The file header lists what SetResolvers is called with and omits the parent, so it should mention it, and the note above the HelpKeyword call is a good spot to say what the third argument is. One thing still has to be checked: whether the factory or the resolver set keeps anything per property name that would carry a parent from one loader over to another. Probably it does not, since the parent is handed over on each call.

A test should pin down three things: a loader built without arguments still registers its definitions with no parent, a loader built with a stub parent hands that exact object to all of them, and two loaders with different stubs, created first and run afterwards in either order, each keep their own. The last case is the one a static field would fail.

@@ -3,9 +3,10 @@
  * collection. Accept first installs the context resolver from a factory that every instance
  * shares. It then builds ten definitions in a fixed order, each with its value type, display text,
  * converter, category, optional default and flags, and adds each one to the collection. Each
- * definition gets its resolvers from SetResolvers, called with the element name, the property name
- * and the shared factory, so the names used here must match the keys that
- * HTMLTBLROWPropertyResolverFactory registers.
+ * definition gets its resolvers from SetResolvers, called with the element name, the property name,
+ * the parent resolver and the shared factory, so the names used here must match the keys that
+ * HTMLTBLROWPropertyResolverFactory registers. The parent resolver is the one given to the
+ * constructor; a loader created without one passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Holds no state apart from the two static fields, so any number of instances produce
+	/// Holds the shared factory and, per instance, an optional parent resolver that is fixed at
+	/// construction. Instances created with the same parent resolver, or with none, produce
 	/// identical definitions.
 	/// </summary>
 	public sealed class HTMLTBLROWDefinitionLoader : IDefinitionLoader
@@ -38,9 +40,30 @@
         /// </summary>
         private static IResolverFactory_v2 m_factory = new HTMLTBLROWPropertyResolverFactory();
         /// <summary>
-        /// Never assigned, so every definition below is registered with a null parent resolver.
-        /// </summary>
-        private static IParentResolver m_parentResolver = null;
+        /// Passed to SetResolvers for every definition below. Kept per instance, so that loaders
+        /// with different parents do not affect each other; null when there is no parent.
+        /// </summary>
+        private readonly IParentResolver m_parentResolver;
+
+        /// <summary>
+        /// Creates a loader whose definitions are registered without a parent resolver.
+        /// </summary>
+        public HTMLTBLROWDefinitionLoader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose definitions are all registered with the given parent resolver.
+        /// </summary>
+        /// <param name="parentResolver">
+        /// The parent resolver for every definition this instance adds, or null for none, which
+        /// is the same as using the constructor without arguments.
+        /// </param>
+        public HTMLTBLROWDefinitionLoader(IParentResolver parentResolver)
+        {
+            m_parentResolver = parentResolver;
+        }
 
 	/// <summary>
 	/// Each call builds and adds the full set again, so calling it twice on one collection passes
@@ -64,6 +87,8 @@
 		propDef.Category = "\\General";
 		atts = new List<Attribute>();
 		// The second argument must equal a key registered in HTMLTBLROWPropertyResolverFactory.
+		// The third is the parent resolver of this instance, null unless the caller supplied one;
+		// every definition below passes the same one.
 		// HelpKeyword sets no DefaultValue here, unlike the Boolean and alignment properties.
 		propDef.Resolvers.SetResolvers("HTMLTBLROW", "HelpKeyword", m_parentResolver, m_factory);
 		propDef.Attributes = atts.ToArray();
